The volume reference on a ghost volume record only counts as a volume, not a snapshot, when bit 27 is set. The record stores whatever reference it is given and offers no way to check or fix that bit. Anyone building or reading these records has to do the bit arithmetic on the hexadecimal text by hand, and that is easy to get wrong. The record should be able to say whether its reference has the bit set. It should also turn a reference into its volume form. Construction and serialization must stay exactly as they are.

Today the class is a plain data holder. `VolumeRef` is a string, and its doc comment states a rule: bit 27 must be set for the reference to be looked up as a volume and not a snapshot. The four-argument constructor stores all four values as given. The comment inside it says plainly that nothing is checked against that rule. So the rule lives only in prose, and every caller that cares has to work out where bit 27 falls inside a hexadecimal string.

I am adding that knowledge to the record itself. There is a public constant for the bit position. A static check takes any reference text, and a static operation returns the reference with the bit set. An instance check applies the static check to `VolumeRef`. I use statics because callers often hold a bare reference string before they build a `GhostVolume`, and the bundle type probably builds lists of these from references that come from elsewhere. The instance method is a convenience on top.

The constructor could validate or normalise the reference instead, but I am not doing that. Other code probably builds records from server data where a snapshot reference is legitimate to carry around. The constructor comment also documents the store-as-given behaviour. Throwing or rewriting there would change what existing callers get, so construction stays untouched and only the comment gains a pointer to the new check.

Serialization needs care. The class is a `[DataContract]`, so both the data contract serializer and Json.NET serialize only `[DataMember]` members. Even so, I expose the instance check as a method and not a property, so that no serializer setting can ever pick it up as a field. The constant and the statics carry no data. The wire format with `volumeRef`, `reserved1`, `worldWideName` and `reserved2` stays as it is.

For the bit arithmetic I read the reference as one hexadecimal number, with bit 0 as the least significant bit of the last digit. Bit 27 then sits in the digit at index 27 / 4 = 6 counted from the right, and it is that digit's bit 27 % 4 = 3, the value 8. Working on that single digit avoids parsing a long reference into a big integer, which would need another import. It also keeps the rest of the text exactly as it came in. A private helper rejects null, empty, too-short and non-hexadecimal text, using `Uri.IsHexDigit` with the LINQ `All` the file already imports, and then returns the value of that digit. Setting the bit replaces only that one character. The set operation keeps the case of the original digit, so a lowercase reference stays lowercase.

Take the reference "02000000600A0B80" as an example. Its seventh digit from the right is at index 9, and that digit is '0'. So the static check returns false for it today, and the set operation returns "02000000680A0B80". The last seven digits go from 00A0B80 to 80A0B80, which is exactly 0x8000000 more, and that value is bit 27. Running the check on the result gives true. Running the set operation again gives the same string back, because OR-ing an already set bit changes nothing.

Edge cases. A reference shorter than seven digits, such as "abc", cannot hold bit 27. The check returns false and the set operation throws `ArgumentException` with a message that states the minimum of seven digits. Null and empty text behave the same way. A "0x" prefix or surrounding spaces count as non-hexadecimal, so the check returns false. I prefer that over guessing at trimming rules the server probably never produces. For a record whose `VolumeRef` is null, the instance method simply returns false. I throw in the set operation instead of returning the input unchanged, because silently handing back a reference that still fails the rule would defeat its purpose.

Besides the new members, the comments have to change. The class summary says the reference must follow the rule, so it should now mention that the record can check it. The `VolumeRef` doc comment gets a sentence that points to the check. The constructor comment still says nothing is checked, which remains true, and it now says where the check lives. `ToString` and the constructors keep their behaviour. The list-taking constructor on the bundle and its `GhostVol` property keep compiling unchanged, since no existing signature moves.

Tests should cover several cases: the example above in both directions, with false before and true after setting the bit; a lowercase reference keeping its case; the idempotence of setting an already set bit; a reference exactly seven digits long, such as "8000000", which is the shortest valid input and reads true; a six-digit one returning false and throwing on set; and null, empty and "0x"-prefixed text. One more test should serialize a record with Json.NET and confirm that the output has only the four known names.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Volume record that carries a volume reference and a world wide name. The reference must
     /// follow the bit rule in its property comment to be looked up as a volume rather than a
-    /// snapshot.
+    /// snapshot; the record can check that bit and produce the volume form of a reference.
     /// </summary>
     [DataContract]
     public class GhostVolume {
         /// <summary>
         /// A reference to a volume entry in the SACT.  Bit 27 must be set so that volumes (as opposed to snapshots) can be looked up in VolMgr.
+        /// Use <see cref="HasVolumeLookupBit()" /> to check it.
         /// </summary>
         [DataMember(Name="volumeRef", EmitDefaultValue=false)]
         public string VolumeRef { get; set; }
@@ -34,6 +35,43 @@
         [DataMember(Name="reserved2", EmitDefaultValue=false)]
         public string Reserved2 { get; set; }
 
+        /// <summary>
+        /// Position, counted from the least significant bit of the hexadecimal reference, of the
+        /// bit that marks a reference as a volume rather than a snapshot.
+        /// </summary>
+        public const int VolumeLookupBit = 27;
+
+        /// <summary>
+        /// Tells whether a reference has the volume lookup bit set.
+        /// </summary>
+        /// <param name="reference">Hexadecimal reference text.</param>
+        /// <returns>True if the reference is hexadecimal and the bit is set; false otherwise.</returns>
+        public static bool HasVolumeLookupBit(string reference) {
+            int value;
+            if (!TryGetLookupDigit(reference, out value)) {
+                return false;
+            }
+            return (value & (1 << (VolumeLookupBit % 4))) != 0;
+        }
+
+        /// <summary>
+        /// Returns the reference with the volume lookup bit set, keeping every other digit and its case.
+        /// </summary>
+        /// <param name="reference">Hexadecimal reference text.</param>
+        /// <returns>The reference in its volume form.</returns>
+        public static string SetVolumeLookupBit(string reference) {
+            int value;
+            if (!TryGetLookupDigit(reference, out value)) {
+                throw new ArgumentException("Volume reference must be hexadecimal with at least " + (VolumeLookupBit / 4 + 1) + " digits.", "reference");
+            }
+            int index = reference.Length - 1 - VolumeLookupBit / 4;
+            char digit = (value | (1 << (VolumeLookupBit % 4))).ToString("X")[0];
+            if (char.IsLower(reference[index])) {
+                digit = char.ToLowerInvariant(digit);
+            }
+            return reference.Substring(0, index) + digit + reference.Substring(index + 1);
+        }
+
         
 
         /// <summary>
@@ -49,13 +87,31 @@
         /// <param name="reserved2">Reserved for future use..</param>
         public GhostVolume(string volumeRef, string reserved1, string worldWideName, string reserved2) {
             // All values are stored as given. None of them is checked against the bit rule on
-            // VolumeRef.
+            // VolumeRef; call HasVolumeLookupBit() to check it.
             this.VolumeRef = volumeRef;
             this.Reserved1 = reserved1;
             this.WorldWideName = worldWideName;
             this.Reserved2 = reserved2;
         }
         
+
+        /// <summary>
+        /// Tells whether <see cref="VolumeRef" /> has the volume lookup bit set.
+        /// </summary>
+        /// <returns>True if the reference can be looked up as a volume; false otherwise.</returns>
+        public bool HasVolumeLookupBit() {
+            return HasVolumeLookupBit(this.VolumeRef);
+        }
+
+        private static bool TryGetLookupDigit(string reference, out int value) {
+            value = 0;
+            if (string.IsNullOrEmpty(reference) || reference.Length <= VolumeLookupBit / 4
+                || !reference.All(Uri.IsHexDigit)) {
+                return false;
+            }
+            value = Convert.ToInt32(reference[reference.Length - 1 - VolumeLookupBit / 4].ToString(), 16);
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
